The welcome page lists the eight steps of setting up backups. Each description label already carries a help topic, but the only way to reach it is to hover over the label and press F1, which most people never try. The numbered icon beside each description has no topic at all. The rows look like a clickable menu but do nothing when clicked.

Clicking either the icon or the description of a row should open that row's help topic. The row should show a hand cursor and a short hint, so people can tell it is clickable.

The form is a static guide. It has eight rows, each made of an icon label at x=40 and a description label at x=95, placed 48 pixels apart. Every description is wired to the HelpProvider m_Help with HelpNavigator.Topic and a help string. lblFileTypesDesc uses "filetypes", lblScheduleDesc "schedules", lblBackupsDesc "backups", lblExecuteDesc "execute", lblLogsDesc "logs", lblBurnDesc "burn", and lblFindDesc and lblSettingsDesc both use "findbackup". The icon labels get a help navigator but no help string. None of these labels has a Click handler. The only event this form handles is linkJalsatia_LinkClicked.

So the help content exists, but it is hidden behind F1 on a label that has no focus cue. The icons, which are the most prominent thing in each row, lead nowhere. The gap is in the wiring, not in the data. The topics are already in place and the help file path is already in m_Help.HelpNamespace.

I want one source of truth for each row's topic, and that has to be the description's help string. Copying the topic strings into a new table or into click handlers would mean two places to keep in step whenever someone edits a help string in the designer. Reading m_Help.GetHelpString on the description at click time keeps F1 and clicking in agreement. It also means the icon never needs its own help string.

To get from an icon to its description, I use the Tag property and point it at the description label. I set the description's own Tag to itself, so one handler, step_Click, serves all sixteen labels in the same way. Tag is unused on every one of these labels today, so nothing else depends on it.

I considered wiring each pair by hand inside InitializeComponent, as the designer would with separate handlers per label. That would mean sixteen event hookups and eight near-identical methods in generated-style code, and the designer would fight any hand edits there. A small AttachStep helper, called from the constructor after InitializeComponent, keeps all the row wiring in eight readable calls, in the same top-to-bottom order as the rows. It runs after InitializeComponent, so m_Help already holds every help string and the labels exist.

AttachStep skips a row whose description has no help string. That way a row added later without a topic does not turn into a hand cursor that opens nothing. For rows it accepts, it sets Cursors.Hand on both labels, sets a tooltip hint on both, and hooks Click on both. The hint needs a ToolTip component. I add it the designer's way: a field m_ttSteps, created in InitializeComponent with this.components as its container, plus its own designer section that sets ShowAlways to true. Because the tooltip joins components, the Dispose comment's claim that components owns "the two GLabels and the image list" becomes incomplete. I reword it to include the tooltip. The Dispose code itself already disposes components, so the tooltip is released with no further change.

step_Click is defensive about its sender. It casts to Control, takes Tag as a Label, and returns quietly if either step yields null. It also returns when the topic or HelpNamespace is empty. Otherwise it calls Help.ShowHelp with this as the parent, the help file from m_Help.HelpNamespace, HelpNavigator.Topic and the topic string. This is the same navigator the labels already declare for F1, so a click should land on the same page that F1 would show. If the help file is not installed at that path, HTML Help probably reports that itself, just as it would for F1 today. I don't add a message of my own.

Take a click on lblScheduleIcon. Today nothing happens: the label has no Click handler and no help string. With the new wiring, its Tag is lblScheduleDesc, GetHelpString returns "schedules", and ShowHelp opens the "schedules" topic in the file named by HelpNamespace. A click on lblScheduleDesc resolves through its own Tag to the same label and opens the same topic. Hovering over either label shows a hand cursor and the hint "Click to read more about this step".

The settings row is the one oddity. lblSettingsDesc carries "findbackup", the same topic as lblFindDesc. After this change, clicking the settings icon or description opens the find-backup topic, which is exactly what F1 on that description opens today. I leave that string alone. I don't know a settings topic name that the help file actually contains, and guessing one would turn a slightly off page into a missing one.

Nothing that callers depend on changes. Singleton still builds the form on first access, and frmBackupManage still gets the same form through LoadFormRight. The constructor still registers m_Singleton before InitializeComponent, so the debug assert behaves as before. The test that invokes linkJalsatia_LinkClicked with null arguments is untouched, because that handler and its hard-coded address stay as they are. All existing sizes, positions, texts and help strings stay exactly as set in InitializeComponent. The new component only adds a tooltip and changes no layout. The control z-order set by the Controls.Add sequence is also unchanged, so gLabel2 stays the background.

Clicks on gLabel2, the logo or the copyright panel are not affected, because AttachStep never touches them. The link label keeps its own LinkClicked path. Labels are not tab stops, so keyboard users still reach help the old way. Adding keyboard activation would mean reworking the row controls, which is beyond what this page needs.

There are two edge cases in the handler. A sender that is not a Control, or a Control without a Label in Tag, is ignored. So if the test harness calls step_Click with null, the way it calls the link handler, it simply returns. An empty HelpNamespace also short-circuits, so a build that clears the help path will not call ShowHelp with an empty file name.

A test should call step_Click through the same reflective helper the existing test uses. Passing lblScheduleIcon and then lblScheduleDesc should resolve both to the topic "schedules", and passing lblSettingsIcon should resolve to "findbackup". Each of the sixteen labels should have a hand cursor and a non-empty tooltip after construction. Calling step_Click with a null sender, or with gLabel2 as the sender, should return without throwing and without opening help.

I also update the class summary to say that either label of a row opens that row's help topic. Whoever next edits the layout in the designer will then know the rows are wired in code, and that moving a topic means editing the description's help string, not anything in the event code.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Rows are laid out 48 pixels apart, from y=40 down to y=376, with icons at x=40 and
-	/// descriptions at x=95.
+	/// descriptions at x=95. Clicking either label of a row opens the help topic set as the help
+	/// string of that row's description.
 	/// </summary>
 	public class frmWelcome: brataVo.lorreTro.ComponentForm
 	{
@@ -52,6 +53,10 @@
 		private System.Windows.Forms.Label lblSettingsIcon;
 		private System.Windows.Forms.Label lblSettingsDesc;
 		private System.Windows.Forms.Panel panel1;
+		/// <summary>
+		/// Shows a hint on the icon and description labels of every step row that opens help on click.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_ttSteps;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -86,12 +91,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//Let every step row open its help topic when clicked, in row order from top to bottom
+			AttachStep(lblFileTypeIcon, lblFileTypesDesc);
+			AttachStep(lblScheduleIcon, lblScheduleDesc);
+			AttachStep(lblBackupIcon, lblBackupsDesc);
+			AttachStep(lblExecuteIcon, lblExecuteDesc);
+			AttachStep(lblLogsIcon, lblLogsDesc);
+			AttachStep(lblBurnIcon, lblBurnDesc);
+			AttachStep(lblFindDataIcon, lblFindDesc);
+			AttachStep(lblSettingsIcon, lblSettingsDesc);
 		}
 		#endregion
 		#region Dispose
 		/// <summary>
-		/// components owns the two GLabels and the image list, which were created with it, so
-		/// disposing it releases them.
+		/// components owns the two GLabels, the image list and the step tooltip, which were created
+		/// with it, so disposing it releases them.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -137,6 +152,7 @@
 			this.lblScheduleDesc = new System.Windows.Forms.Label();
 			this.gLabel2 = new Crownwood.Magic.Controls.GLabel(this.components);
 			this.m_Help = new System.Windows.Forms.HelpProvider();
+			this.m_ttSteps = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.pnlWelcomeDesc.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -522,6 +538,10 @@
 			// m_Help
 			// 
 			this.m_Help.HelpNamespace = "E:\\Program Files\\accviz\\help\\brataVo\\_tmphhp\\brataVo.chm";
+			// 
+			// m_ttSteps
+			// 
+			this.m_ttSteps.ShowAlways = true;
 			// 
 			// panel1
 			// 
@@ -569,6 +589,53 @@
 		#endregion
 		#region Events
 		/// <summary>
+		/// Makes both labels of one step row open the help topic of that row when clicked. The
+		/// topic is the help string already set on the description, so F1 and a click agree; a
+		/// row whose description has no help string is left as it is.
+		/// </summary>
+		private void AttachStep(System.Windows.Forms.Label icon, System.Windows.Forms.Label description)
+		{
+			string topic = m_Help.GetHelpString(description);
+			if(topic == null || topic.Length == 0)
+				return;
+
+			//Both labels point at the description, which holds the topic
+			icon.Tag = description;
+			description.Tag = description;
+
+			icon.Cursor = System.Windows.Forms.Cursors.Hand;
+			description.Cursor = System.Windows.Forms.Cursors.Hand;
+			m_ttSteps.SetToolTip(icon, "Click to read more about this step");
+			m_ttSteps.SetToolTip(description, "Click to read more about this step");
+
+			icon.Click += new System.EventHandler(this.step_Click);
+			description.Click += new System.EventHandler(this.step_Click);
+		}
+
+		/// <summary>
+		/// Opens the help topic of the row the clicked label belongs to. The topic is read again at
+		/// click time, so a help string changed later is honoured. Does nothing when the sender is
+		/// not a step label or no help file is set.
+		/// </summary>
+		private void step_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control clicked = sender as System.Windows.Forms.Control;
+			if(clicked == null)
+				return;
+
+			System.Windows.Forms.Label description = clicked.Tag as System.Windows.Forms.Label;
+			if(description == null)
+				return;
+
+			string topic = m_Help.GetHelpString(description);
+			string helpFile = m_Help.HelpNamespace;
+			if(topic == null || topic.Length == 0 || helpFile == null || helpFile.Length == 0)
+				return;
+
+			System.Windows.Forms.Help.ShowHelp(this, helpFile, System.Windows.Forms.HelpNavigator.Topic, topic);
+		}
+
+		/// <summary>
 		/// Does not read the link data in e; it always opens the same address that the label shows.
 		/// </summary>
 		private void linkJalsatia_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
